The firmware update window can be closed with the title-bar button or Alt+F4 while the update is still starting or running. The user then has no view of the action any more, and the action's later callbacks land on a form that no longer exists. The Start button also stays clickable until the action confirms that it has started, so a quick second click can start the update twice. The window should refuse a user close while an update is pending or running and tell the user why. It should also lock the Start button from the moment it is pressed. Code that deliberately wants the old free-closing behaviour should be able to opt back in.

Today the form knows about a running action only through `_started`. That flag becomes true when the action calls `ActionStarted` and false again in `ActionFinished`, which then calls `Close()`. `btStart_Click` only hands the selected argument to `BatterySlot.StartBlockingAction` and switches on the wait cursor. Nothing in the form reacts to a close request, so the standard close box ends the form at any moment, including in the middle of a firmware update.

There are two gaps. First, there is no closing guard at all. Closing the form does not stop the action, which keeps running on the slot and still reports through `IBlockingActionUI`. `ActionStarted`, `ActionFinished` and `ShowMessageBox` all check `InvokeRequired` and `BeginInvoke` on the form, and that probably fails once the form's handle is gone. Second, there is the window between the click and the `ActionStarted` callback. `CanStart` only looks at `_started` and the argument selection, so in that window the button stays enabled, and a close during it would not count as "running" even with a guard based on `_started` alone.

For that reason I add a second flag, `_startPending`. It is set in the click handler before `StartBlockingAction` is called. It is cleared in `ActionStarted`, which sets `_started` in its place, and in `ActionFinished`. A small `IsRunning` property combines both flags. `CanStart` uses `IsRunning` instead of `_started`, and `UpdateButtons` is called right after the flag is set, so the button greys out on the click itself. I set the flag before the call rather than after it. If the action reports `ActionStarted` or `ActionFinished` synchronously on the UI thread, setting it afterwards would leave a pending flag that nothing clears. If `StartBlockingAction` throws instead, I reset the flag, refresh the button and rethrow, so the error surfaces exactly as it does now but the form is not stuck in a busy state.

The guard itself is an override of `OnFormClosing`. It cancels only when `IsRunning` is true and the reason is `CloseReason.UserClosing`. A Windows shutdown, an application exit or the owner form closing are let through, because blocking those would be worse than losing the window. `Close()` called from code also reports `UserClosing` in WinForms. That would be a problem for the close in `ActionFinished`, but that method clears `_started` and `_startPending` before it calls `Close()`, so `IsRunning` is already false and the form closes as it does today. The comment in `ActionFinished` about the re-enabled button mattering only when closing is cancelled stays true.

When a close is refused the user needs a reason. Otherwise the close box just seems broken. I show a warning box with the same caption that `ShowMessageBox` uses, `Strings.StateBlockingAction`. I call `MessageBox.Show` directly with `MessageBoxIcon.Warning` rather than going through `ShowMessageBox`, because that method wants a `MessageType`, and the close handler already runs on the UI thread. The text lives in a private constant next to the fields.

I also considered disabling the combo box while running, since that would look consistent. But `cbStartArguments.Enabled` carries meaning: both `btStart_Click` and `CanStart` read it as "this action takes arguments". Toggling it would make `btStart_Click` pass null and would change the result of `CanStart`. So I leave it alone. The disabled button already prevents a second start.

Some callers may want the old behaviour, for example an action that is safe to abandon, or a shutdown path that closes the form on purpose. For them I add an internal `AllowCloseWhileRunning` property that defaults to false. When it is true, `OnFormClosing` passes straight through. The main form holds this form in a field and can set the property where needed. Nothing about `SetSlotAction` or the public interface methods changes, so existing use keeps compiling.

Example one: the action offers arguments, so the items are the prompt, X and Y. The user selects X and clicks Start, and the action calls `ActionStarted`. Now the user clicks the close box. Under the present lines the form closes at once, and the later `ActionFinished` posts to a form that is gone. Under the new lines `IsRunning` is true and the reason is `UserClosing`, so `e.Cancel` becomes true, the warning appears and the window stays. When `ActionFinished` arrives, both flags are cleared and `Close()` goes through.

Example two: same items, X selected, user clicks Start, and `ActionStarted` has not come back yet. Under the present lines `CanStart` is `!false && !(true && false)`, which is true, so the button stays enabled and a second click starts the action again. Under the new lines `_startPending` is true, `IsRunning` is true, and `CanStart` is false before the call to `StartBlockingAction` even returns.

A test should cover four things. A user close is cancelled both after the click and after `ActionStarted`, and the close issued from `ActionFinished` succeeds. A close with reason `WindowsShutDown` or `FormOwnerClosing` is never cancelled, and setting `AllowCloseWhileRunning` restores the unguarded close. The button is disabled immediately after the click. When `StartBlockingAction` throws, the exception still propagates and the button is enabled again for the selected argument.

@@ -27,7 +27,22 @@
         /// </summary>
         internal IBatterySlot BatterySlot { get; private set; }
 
+        /// <summary>
+        /// When true the user may close the form while the action is starting or running. Off by
+        /// default so an update cannot be left without its window.
+        /// </summary>
+        internal bool AllowCloseWhileRunning { get; set; }
+
+        private const string CloseWhileRunningMessage =
+            "The action is still running. Please wait until it has finished before closing this window.";
+
         private bool _started;
+
+        /// <summary>
+        /// True from the Start click until ActionStarted or ActionFinished arrives, so the button
+        /// cannot fire twice and the form counts as running in that gap.
+        /// </summary>
+        private bool _startPending;
 
         private IBlockingAction _blockingAction;
         private Button btOpenUpdateDialog;
@@ -61,7 +76,20 @@
                 arg = cbStartArguments.SelectedItem;
             }
 
-            BatterySlot.StartBlockingAction(_blockingAction, arg);
+            // Set before the call so a synchronous ActionStarted or ActionFinished can clear it.
+            _startPending = true;
+            UpdateButtons();
+            try
+            {
+                BatterySlot.StartBlockingAction(_blockingAction, arg);
+            }
+            catch
+            {
+                _startPending = false;
+                UpdateButtons();
+                throw;
+            }
+
             // Cleared again in ActionFinished.
             UseWaitCursor = true;
         }
@@ -115,6 +143,7 @@
             if (!InvokeRequired)
             {
                 _started = true;
+                _startPending = false;
                 UpdateButtons();
             }
             else BeginInvoke(new Action(ActionStarted));
@@ -126,16 +155,22 @@
         }
 
         /// <summary>
-        /// Example: items prompt, X, Y with X selected (index 1), not started → true. Prompt
-        /// selected → false. No arguments → just !_started.
-        /// </summary>
-        private bool CanStart => !_started && !(cbStartArguments.Enabled && cbStartArguments.SelectedIndex == 0);
+        /// Example: items prompt, X, Y with X selected (index 1), not running → true. Prompt
+        /// selected → false. No arguments → just !IsRunning.
+        /// </summary>
+        private bool CanStart => !IsRunning && !(cbStartArguments.Enabled && cbStartArguments.SelectedIndex == 0);
+
+        /// <summary>
+        /// True while a start is pending or the action reported itself started and not finished.
+        /// </summary>
+        private bool IsRunning => _started || _startPending;
 
         public void ActionFinished()
         {
             if (!InvokeRequired)
             {
                 _started = false;
+                _startPending = false;
                 UseWaitCursor = false;
                 UpdateButtons();
                 // Closes the form as soon as the action ends, so the button re-enable above only
@@ -179,6 +214,23 @@
         private void cbStartArguments_SelectedIndexChanged(object sender, EventArgs e)
         {
             btOpenUpdateDialog.Enabled = CanStart;
+        }
+
+        /// <summary>
+        /// Refuses a user close while the action is starting or running, unless
+        /// AllowCloseWhileRunning is set. The close in ActionFinished passes because the running
+        /// state is cleared first; closes from Windows shutdown, application exit or the owner form
+        /// are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!AllowCloseWhileRunning && IsRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, CloseWhileRunningMessage, Strings.StateBlockingAction, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region Windows Designer Code
